A reward receipt row can be set up more than once, but it carries over parts of its previous use. Building and hero icons arrive later from a load, so a slow load for an earlier reward can replace the icon of the reward now shown, and until a load ends the old icon sits beside the new name. A warning row also keeps the tall height left by a wrapped reward name. A row should only ever show its latest setup: no icon until the right one is ready, and the row's own starting height for warnings.

The row has two entry points, SetupWarningText and SetupRewardElement, and the comment in the second already says that a row may be reused for the other kind. That promise is kept for two things only: whether the contents are active and whether the warning text is enabled. The icon and the row height are also state that outlives a setup, and neither is treated that way. That is the gap I want to close.

The icon problem comes from the load callbacks. For a building, SetupIcon works out a bundle path, calls LoadAtlasHelper.Load and assigns the atlas and sprite name inside the delegate. For a hero it does the same through LoadThumbnailHelper. Each delegate captures the reward it was created for, but it writes to this.iconSprite, which belongs to the row. Nothing in the delegate asks whether the row still shows that reward.

Take a row set up with a building whose graphic is "barracks", then set up again with an ordinary item whose graphic is "gem" before the bundle has loaded. Under the present code the item branch sets itemAtlas and "gem" at once, and the row is right for a moment. Then the building callback runs and assigns the building atlas and "barracks". The row ends up naming the item and picturing the building, and nothing later corrects it.

The reverse order shows a milder form. A row that shows "gem" and is then given the building keeps the "gem" sprite until the load finishes, because the building branch touches the sprite only in its callback. If the load never completes, the wrong picture stays. On a receipt, whose whole purpose is to say what was received, a missing icon for a short while is better than a misleading one.

My answer is to number the setups. Each one raises a counter on the row and hides the sprite, and SetupIcon keeps its number in a local that the delegates capture. When a load ends, the delegate compares its number with the counter and goes on only if they are equal. In the first example the building takes 1 and the item takes 2, so the late building callback finds 1 against 2 and does nothing, leaving "gem" in place. In the second, the sprite is off from the start of the new setup and comes back on with the building's picture.

I also consider remembering the current reward and comparing references in the callback. It would handle these examples too, but it keeps a reward object alive on the row and depends on what identity means for an IRewardElement. A number says exactly what I need to know, which is whether this is still the latest setup. Cancelling the load itself would be another way, but nothing here suggests that the load helpers offer it, and a bundle may well be wanted by another row.

The comparison has to come before the atlas is fetched, not just before it is assigned. A stale callback has no use for the atlas, so it should not call Get for it. One thing still has to be checked: whether LoadAtlasHelper or LoadThumbnailHelper expects every Load to be followed by a Get in order to release something under the Reward category. Probably it does not, since Get looks like a plain lookup, but it is worth confirming.

Assigning atlas and name and turning the sprite back on belong together, so all four branches should go through one small method. If only the two loading branches did so, an emblem or item following a building would stay hidden, because every setup now starts by switching the sprite off. The emblem and item branches still finish within the same call, so those icons are in place when the setup returns, just as they are today.

A load helper may also run its callback immediately when the atlas is already in memory. That case works as long as the number is taken before the load starts, which is why it is taken at the top of SetupIcon, ahead of the branches. The callback then finds its own number still current and shows the icon before the setup returns, so a ready atlas causes no lasting blank.

The warning setup needs the same step. It deactivates the contents, so a late icon would not be seen at that point, but the callback would still fetch an atlas for a row that no longer has a reward. Taking a new number there drops that work and makes both entry points follow one rule. The hidden sprite does no harm in a warning row, and the next reward setup turns it on again through the shared method.

The height is the other leftover. A name printed 50 high gives an 80-high row, and SetupWarningText never touches the height, so a warning that reuses that row stays 80 high around its warning text. I do not want to pick a fixed number for warnings, because a fresh warning row today simply keeps whatever height it was created with, and that should not move. So the row notes its own height just before a reward first changes it, and the warning goes back to that. If a row starts at 70, a wrapped name followed by a warning gives 80 now and 70 afterwards.

I take that note at the first reward rather than in Awake. Awake may run later than the setup if the row is created inactive, and it would then record a height a reward has already changed. Leaving the value empty until a reward has been shown also means that a row used only for a warning never has its height assigned. RewardReceiptDialog calls both setups on the component it fetches, and neither call has to change.

Tests should hold back the load callbacks and release them by hand. The cases that matter are a building followed by an item with the building's load released last, two heroes whose loads finish in reverse order, and a building followed by a warning. Each should end with the latest reward's sprite, or with none enabled for the warning. A further case should check that the sprite is disabled while a load is pending, and another that a warning after a wrapped name returns to the starting height while a fresh warning keeps its own.

@@ -3,7 +3,9 @@
  * hidden, or a reward's icon, name and "x amount" label. The row height and content offset are
  * chosen from the rendered height of the name, so names that wrap get a taller row. The icon comes
  * from one of four sources picked by the reward's element type, two of them filled in from load
- * callbacks.
+ * callbacks. A row can be set up again at any time: its icon stays hidden until the one for the
+ * latest setup is ready, loads started by earlier setups are ignored, and a warning row goes back
+ * to the height the row had before its first reward.
  */
 using DataModel;
 using Sisters;
@@ -22,14 +24,21 @@
     public void SetupWarningText()
     {
         // Used for the warning row that the dialog puts first when a retrieval failed.
+        // The row has no reward now, so an icon still loading for an earlier one is dropped.
+        this.BeginIconRequest();
         this.lineContents.SetActive(false);
         this.warningText.enabled = true;
+        // An earlier reward may have changed the height; a row that never had one keeps its own.
+        if (this.initialHeight.HasValue)
+        {
+            this.widget.height = this.initialHeight.Value;
+        }
     }
 
     public void SetupRewardElement(IRewardElement reward)
     {
-        // Both setups set the contents and the warning, so a row reused for the other kind shows
-        // the right one.
+        // Both setups set the contents and the warning, and both replace the icon request and any
+        // height left by an earlier reward, so a reused row shows nothing of its previous use.
         this.lineContents.SetActive(true);
         this.warningText.enabled = false;
         this.SetupIcon(reward);
@@ -43,6 +52,12 @@
         // Measured after the new text is set; a printed height above 42 is treated as more than
         // one line.
         float size_y = this.itemName.printedSize.y;
+        // The height the row came with is noted before a reward changes it for the first time, so
+        // that a later warning can go back to it.
+        if (!this.initialHeight.HasValue)
+        {
+            this.initialHeight = this.widget.height;
+        }
         if (size_y > 42f)
         {
             // A name printed 50 high gives an 80-high row with contents raised 15; a name 30 high
@@ -59,6 +74,9 @@
     
     private void SetupIcon(IRewardElement reward)
     {
+        // The number is taken before any load starts, because a callback may run at once. A load
+        // that ends after the row has been set up again finds another number and does nothing.
+        int request = this.BeginIconRequest();
         if (reward.GameElementType == GameElementType.building)
         {
             string path = DMUtility.GetRewardBuildingBundlePath(reward.ElementId);
@@ -66,8 +84,10 @@
             // the callback once the atlas can be fetched.
             LoadAtlasHelper.Load(path, delegate
             {
-                this.iconSprite.atlas = LoadAtlasHelper.Get(path, Daughters.CategoryEnum.Reward);
-                this.iconSprite.spriteName = reward.Graphic;
+                if (request == this.iconRequest)
+                {
+                    this.ShowIcon(LoadAtlasHelper.Get(path, Daughters.CategoryEnum.Reward), reward.Graphic);
+                }
             });
         }
         else if (reward.GameElementType == GameElementType.hero)
@@ -76,22 +96,39 @@
             // completes.
             LoadThumbnailHelper.Load(delegate
             {
-                this.iconSprite.atlas = LoadThumbnailHelper.Get(reward.Graphic, Daughters.CategoryEnum.Reward);
-                this.iconSprite.spriteName = reward.Graphic;
+                if (request == this.iconRequest)
+                {
+                    this.ShowIcon(LoadThumbnailHelper.Get(reward.Graphic, Daughters.CategoryEnum.Reward), reward.Graphic);
+                }
             });
         }
         else if (reward.GameElementType == GameElementType.alliance_emblem)
         {
             // Emblems and every other type use atlases set in the inspector, so the sprite is set
             // at once.
-            this.iconSprite.atlas = this.emblemAtlas;
-            this.iconSprite.spriteName = reward.Graphic;
+            this.ShowIcon(this.emblemAtlas, reward.Graphic);
         }
         else
         {
-            this.iconSprite.atlas = this.itemAtlas;
-            this.iconSprite.spriteName = reward.Graphic;
+            this.ShowIcon(this.itemAtlas, reward.Graphic);
         }
+    }
+
+    private int BeginIconRequest()
+    {
+        // The sprite may still hold the icon of an earlier setup, so it is hidden until ShowIcon
+        // has put the right one in.
+        this.iconSprite.enabled = false;
+        this.iconRequest++;
+        return this.iconRequest;
+    }
+
+    private void ShowIcon(UIAtlas atlas, string spriteName)
+    {
+        // Every icon source ends here, since each setup starts with the sprite hidden.
+        this.iconSprite.atlas = atlas;
+        this.iconSprite.spriteName = spriteName;
+        this.iconSprite.enabled = true;
     }
 
     [SerializeField]
@@ -118,6 +155,12 @@
     [SerializeField]
     private UIWidget widget;
 
+    // Number of the latest setup; a load callback holding any other number is out of date.
+    private int iconRequest;
+
+    // Height of the row before its first reward; empty until a reward has been shown.
+    private int? initialHeight;
+
     private const float SingleLineHeightLimit = 42f;
 
     private const int MultiLineHeight = 80;
